The converter tests mostly check one sample in one byte order, usually big-endian. A mistake in another order, at a non-zero offset, at the ends of a type's range or in only one half of a two-byte code could pass unseen. We want the number and character readers used here, the shared default order, two-byte codes, decimal bytes, decimal powers and text bytes checked over extreme values and, where an inverse exists, there and back. A failing reader should say which order and value went wrong. All existing checks stay, and the library itself does not change.

The weakness I see is one of coverage by sample. The assertions are correct, but most of them pick one value and one order. `ToInt16` reads `FF 00` as big-endian and expects -256, and `ToUInt16` beside it is also asked for big-endian. The two range-to-text calls near the end of that test pass `Endianness.Big`, the shared order is set to `Endianness.Big`, and the too-short buffer is tried with `Endianness.Big` alone. A fault on the little-endian or host path of these calls gets past those lines.

What a converter promises is a relation: bytes written in an order and read in the same order give the value back. That is a better thing to test than more hand-picked constants. `BitConverter.GetBytes` already supplies the writing side in host order, so the test only has to arrange those bytes in the wanted order and hand them to the reader.

I therefore want one small helper that arranges the bytes and one that walks orders and values. The arranging helper reverses when the requested order differs from the host's, which it takes from `BitConverter.IsLittleEndian`, and never reverses for `Endianness.Local`. It also puts three filler bytes before the value and one after it. Without filler, a reader that ignores its offset, or that turns round the whole array instead of its own slice, would still look right.

Take the unsigned short 0x0102 read big-endian. The framed array is `A5 A5 A5 01 02 5A` and the read starts at offset 3, so the right answer is 0x0102. A reader that ignores the offset gives 0xA5A5, and one that forgets to swap on a little-endian host gives 0x0201. For little-endian the array is `A5 A5 A5 02 01 5A` with the same expected answer, and `Endianness.Local` takes whatever the host wrote.

The values are chosen at the ends of each type: the minimum and maximum, a small negative where there is one, and an asymmetric pattern such as 0x01020304. The asymmetric ones matter because 0 or `ulong.MaxValue` reads the same in either order and cannot reveal a missing swap. For the floating types I add `Epsilon`, and negative infinity for double. I leave NaN out, since its payload need not survive every float move and would test the runtime more than the converter.

I considered an xUnit theory with inline data instead. It would give one result per case, but attribute arguments are awkward for a table that also carries a reader for each type, and seven nearly identical theories would say less. A loop stops at the first bad case, so the helper reports order, expected value and actual value in its message. That makes up for most of what a theory would give.

I also keep a literal for the plain case. `FF 00` read little-endian is 0x00FF, so 255, next to the existing -256 for the same two bytes. Literals guard against the helper itself being wrong in the same way as the code under test. The text ranges get the same treatment: bytes `00 01 02` give `02-01-00` big-endian today, and the little-endian call should give `00-01-02`, while `ABC` stays `ABC`. Like the big-endian expectation already there, this presumes a little-endian host.

For the shared order, the present line sets big-endian and reads `00 00 00 01` as 1. That cannot tell a short call that follows `Endian` from one that always reads big-endian. Setting each order in turn and reading 0x01020304 framed in that order separates the two. The lines after it expect `Endian` still to be big-endian once the undefined value has been refused, so the loop has to be followed by setting `Endianness.Big` again. The restore in `finally` already covers a failure inside the loop.

The short-buffer check widens in two ways. Each order is tried, because a swapping path and a direct path may well reach their length check differently. And a four-byte array read from offset 1 joins the three-byte one from offset 0: the array is long enough for an `Int32`, but what remains after the offset is not. I keep `ThrowsAny<ArgumentException>`, since the exact subtype is not something this test has pinned so far.

`TwinType` is checked with the code `06 03` and an inverse that divides by ten. The constructor with the `true` flag has only its `HiParam` asserted. Pairing each `i` from 0 to 255 with `255 - i` puts every byte value through both halves, and since 255 is odd the two halves never match, so a swap always shows. With `i` at 6 the code is `06 F9`: the default form must give 249 high and 6 low, and the flagged form 6 high and 249 low. I assert `GetCode` only for the default form. Whether the flagged form writes its halves back in the order it read them is not settled by these lines, so I would not pin a guess.

For decimals, the present lines prove -1234.5678 and `decimal.MaxValue`. What I want in addition is the negative extreme, zero, a value with trailing zeros and the smallest negative step. Decimal equality ignores scale, so 1.00 coming back as 1 would pass an ordinary comparison. Comparing `decimal.GetBits` on both sides gives scale 2 against scale 0 and fails as it should. The smallest step is built from its parts with scale 28, because a literal with that many zeros is easy to miscount.

For `Pow`, the present cases have no negative base. A negative base pins the sign: -2 cubed is -8, squared is 4, and to the power -1 it is -0.5. Powers of ten in both directions, checked against a running product, pin the step count, since one step too many or too few is off by a factor of ten. I stop at fourteen, well inside what a decimal holds exactly, so that the result does not depend on rounding or on overflow in an intermediate step.

Text needs a little care. Padding `ABC` to 5 gives six bytes today, so the requested length is not always the resulting length. I do not want to invent a rounding rule, so for lengths 3 to 8 the test requires at least that many bytes, the text at the front, only zeros behind it, and `ABC` on the way back. Unpadded round trips of single-byte, double-byte and mixed text go through both encodings. None of those samples starts or ends with a space, because trimming in the Unicode direction is not established here.

All of this stays within calls the tests already make with the same argument shapes, so it needs no new import. The risk is that a new case exposes a real fault in the library. That would be a finding to fix there, not a reason to soften the assertion. The header comment should also say that extreme values are sent there and back, so the file still describes itself truthfully.

@@ -3,7 +3,8 @@
  * host byte order with a shared default order, and TwinType splitting a two-byte code into a high
  * and a low value and building it again. It also covers decimal and string byte conversions,
  * decimal Pow, and the enum display extensions, which are found by reflection across the library
- * and each checked for unique names and a refusal of undefined values.
+ * and each checked for unique names and a refusal of undefined values. Where a conversion has an
+ * inverse, extreme values are sent there and back and must return unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,53 @@
 {
     public class ConverterTests
     {
+        private const int Lead = 3;
+
+        private static readonly Endianness[] Orders = { Endianness.Big, Endianness.Little, Endianness.Local };
+
+        // Puts the host-order bytes of a value into the given order, with filler bytes before and
+        // after, so that a reader which ignores the offset or turns round the whole array is caught.
+        private static byte[] Frame(byte[] host, Endianness order)
+        {
+            var swap = order != Endianness.Local && (order == Endianness.Little) != BitConverter.IsLittleEndian;
+            var body = swap ? host.Reverse() : host;
+            return Enumerable.Repeat((byte)0xA5, Lead).Concat(body).Concat(new byte[] { 0x5A }).ToArray();
+        }
+
+        private static void AssertReads<T>(Func<T, byte[]> write, Func<byte[], int, Endianness, T> read, params T[] values)
+        {
+            foreach (var order in Orders)
+            {
+                foreach (var value in values)
+                {
+                    var actual = read(Frame(write(value), order), Lead, order);
+                    Assert.True(Equals(value, actual),
+                        string.Format("{0} {1}: expected {2}, read {3}", typeof(T).Name, order, value, actual));
+                }
+            }
+        }
+
+        [Fact]
+        public void NumberAndCharReadersReturnEachValueInEveryOrder()
+        {
+            // Each list holds the ends of the range and at least one value whose bytes are not the
+            // same when turned round, since 0 or all ones cannot show a missing swap.
+            AssertReads<short>(v => BitConverter.GetBytes(v), (b, i, o) => CsBitConverter.ToInt16(b, i, o),
+                short.MinValue, -2, 0x0102, short.MaxValue);
+            AssertReads<ushort>(v => BitConverter.GetBytes(v), (b, i, o) => CsBitConverter.ToUInt16(b, i, o),
+                0, 1, 0x0102, ushort.MaxValue);
+            AssertReads<int>(v => BitConverter.GetBytes(v), (b, i, o) => CsBitConverter.ToInt32(b, i, o),
+                int.MinValue, -2, 0x01020304, int.MaxValue);
+            AssertReads<ulong>(v => BitConverter.GetBytes(v), (b, i, o) => CsBitConverter.ToUInt64(b, i, o),
+                0, 1, 0x0102030405060708, ulong.MaxValue);
+            AssertReads<float>(v => BitConverter.GetBytes(v), (b, i, o) => CsBitConverter.ToSingle(b, i, o),
+                float.MinValue, -1.5f, float.Epsilon, float.MaxValue);
+            AssertReads<double>(v => BitConverter.GetBytes(v), (b, i, o) => CsBitConverter.ToDouble(b, i, o),
+                double.NegativeInfinity, double.MinValue, -12.75, double.Epsilon, double.MaxValue);
+            AssertReads<char>(v => BitConverter.GetBytes(v), (b, i, o) => CsBitConverter.ToChar(b, i, o),
+                '\u0001', 'A', '温', char.MaxValue);
+        }
+
         [Fact]
         public void BitConverterReadsBigLittleAndLocalEndianValues()
         {
@@ -32,6 +80,8 @@
             Assert.Equal(BitConverter.ToInt32(bytes, 1), CsBitConverter.ToInt32(bytes, 1, Endianness.Local));
             // FF 00 read big-endian is 0xFF00, which as a signed short is -256.
             Assert.Equal((short)-256, CsBitConverter.ToInt16(bytes, 0, Endianness.Big));
+            // Little-endian makes 0x00FF of the same two bytes.
+            Assert.Equal((short)255, CsBitConverter.ToInt16(bytes, 0, Endianness.Little));
             Assert.Equal((ushort)0x0102, CsBitConverter.ToUInt16(bytes, 3, Endianness.Big));
             // Little-endian puts the 01 at byte 5 into bits 40 to 47 and the FF into the lowest
             // byte, giving 0x100000000FF.
@@ -48,6 +98,9 @@
             // The whole range is turned round, text included.
             Assert.Equal("02-01-00", CsBitConverter.ToString(bytes, 2, 3, Endianness.Big));
             Assert.Equal("CBA", CsBitConverter.ToString(Encoding.ASCII.GetBytes("ABC"), 0, 3, Encoding.ASCII, Endianness.Big));
+            // Little-endian leaves the same ranges as they stand on a little-endian host.
+            Assert.Equal("00-01-02", CsBitConverter.ToString(bytes, 2, 3, Endianness.Little));
+            Assert.Equal("ABC", CsBitConverter.ToString(Encoding.ASCII.GetBytes("ABC"), 0, 3, Encoding.ASCII, Endianness.Little));
         }
 
         [Fact]
@@ -60,6 +113,14 @@
             {
                 CsBitConverter.Endian = Endianness.Big;
                 Assert.Equal(1, CsBitConverter.ToInt32(new byte[] { 0, 0, 0, 1 }, 0));
+                // The short call has to follow the shared order each time it changes.
+                foreach (var order in Orders)
+                {
+                    CsBitConverter.Endian = order;
+                    Assert.Equal(0x01020304, CsBitConverter.ToInt32(Frame(BitConverter.GetBytes(0x01020304), order), Lead));
+                }
+                // Back to big-endian, which the refused value below must leave in place.
+                CsBitConverter.Endian = Endianness.Big;
                 Assert.Throws<InvalidEnumArgumentException>(() => CsBitConverter.Endian = (Endianness)7);
                 Assert.Equal(Endianness.Big, CsBitConverter.Endian);
             }
@@ -67,9 +128,13 @@
             {
                 CsBitConverter.Endian = old;
             }
-            // Three bytes are too few for an Int32, and ThrowsAny accepts any ArgumentException
-            // subtype.
-            Assert.ThrowsAny<ArgumentException>(() => CsBitConverter.ToInt32(new byte[] { 1, 2, 3 }, 0, Endianness.Big));
+            // Three bytes are too few for an Int32, whether the array is that short or the offset
+            // leaves only three, and ThrowsAny accepts any ArgumentException subtype.
+            foreach (var order in Orders)
+            {
+                Assert.ThrowsAny<ArgumentException>(() => CsBitConverter.ToInt32(new byte[] { 1, 2, 3 }, 0, order));
+                Assert.ThrowsAny<ArgumentException>(() => CsBitConverter.ToInt32(new byte[] { 1, 2, 3, 4 }, 1, order));
+            }
         }
 
         [Fact]
@@ -85,6 +150,22 @@
             // bytes come back.
             Assert.Equal(new byte[] { 0x06, 0x03 }, twin.GetCode(h => (byte)(h / 10), l => (byte)l));
 
+            // Every byte value passes through both halves, and i never equals 255 - i, so swapped
+            // halves always show.
+            for (var i = 0; i <= 255; i++)
+            {
+                var code = new[] { (byte)i, (byte)(255 - i) };
+                var plain = new TwinType<byte, byte>(code, b => b, b => b);
+                Assert.Equal(code[1], plain.HiParam);
+                Assert.Equal(code[0], plain.LowParam);
+                Assert.Equal(code, plain.GetCode(h => h, l => l));
+
+                // With the flag set the first byte is the high value.
+                var flipped = new TwinType<byte, byte>(code, true, b => b, b => b);
+                Assert.Equal(code[0], flipped.HiParam);
+                Assert.Equal(code[1], flipped.LowParam);
+            }
+
             var little = new TwinType<byte, byte>(new byte[] { 0x06, 0x03 }, true, b => b, b => b);
             Assert.Equal(6, little.HiParam);
 
@@ -111,11 +192,32 @@
             // survived the round trip.
             Assert.Equal("-1234.5678", back.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(79228162514264337593543950335m, decimal.MaxValue.ToBinary().ToDecimal());
+            // GetBits shows sign, scale and digits, so 1.00 coming back as 1 fails here although the
+            // two compare equal. The last value is the smallest negative step, with scale 28.
+            foreach (var value in new[] { decimal.MinValue, decimal.MaxValue, 0m, 1.00m, new decimal(1, 0, 0, true, 28) })
+            {
+                var binary = value.ToBinary();
+                Assert.Equal(16, binary.Length);
+                Assert.Equal(decimal.GetBits(value), decimal.GetBits(binary.ToDecimal()));
+            }
             Assert.Throws<ArgumentOutOfRangeException>(() => new byte[15].ToDecimal());
 
             Assert.Equal(1000m, 10m.Pow(3));
             Assert.Equal(0.25m, 2m.Pow(-2));
             Assert.Equal(1m, 7m.Pow(0));
+            // An odd exponent keeps the sign of a negative base and an even one drops it.
+            Assert.Equal(-8m, (-2m).Pow(3));
+            Assert.Equal(4m, (-2m).Pow(2));
+            Assert.Equal(-0.5m, (-2m).Pow(-1));
+            // Powers of ten are exact in a decimal both ways, so one step too many or too few is off
+            // by a factor of ten.
+            var power = 1m;
+            for (var n = 1; n <= 14; n++)
+            {
+                power *= 10m;
+                Assert.Equal(power, 10m.Pow(n));
+                Assert.Equal(1m / power, 10m.Pow(-n));
+            }
             // A fractional exponent is cut to its integer part: 2.9 becomes 2, so the result is 2
             // * 2 = 4. A negative exponent divides, so 0 to the -1 divides by zero.
             Assert.Equal(4m, 2m.Pow(2.9m));
@@ -136,6 +238,21 @@
             // shows.
             Assert.Equal("ABC", padded.FromASCII());
             Assert.Equal(" 温度 ", " 温度 ".ToASCII(8).FromASCII());
+            // Any length that holds the whole text leaves it in front with only zeros behind it.
+            for (var length = 3; length <= 8; length++)
+            {
+                var fitted = "ABC".ToASCII(length);
+                Assert.True(fitted.Length >= length, "length " + length + " gave " + fitted.Length);
+                Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, fitted.Take(3).ToArray());
+                Assert.All(fitted.Skip(3), b => Assert.Equal(0, b));
+                Assert.Equal("ABC", fitted.FromASCII());
+            }
+            // One-byte, two-byte and mixed text comes back from both encodings without padding.
+            foreach (var text in new[] { "A", "ABC", "温度", "温度 No.1" })
+            {
+                Assert.Equal(text, text.ToASCII().FromASCII());
+                Assert.Equal(text, text.ToUnicode().FromUnicode());
+            }
 
             // The two extra zero bytes form a zero character that FromUnicode drops.
             Assert.Equal("T1", "T1".ToUnicode().Concat(new byte[] { 0, 0 }).ToArray().FromUnicode());
